Startup can hang with no way out. If the main server never confirms the connection, or never answers the team info or account login request, the logo scene waits forever, and in the team info case the loading indicator stays up too. Each of those waits should end after ten seconds with the existing connection failure popup, whose OK quits.

That failure should be final: hide the loading indicator, drop the connection, and don't let a late connection or login reply carry startup on behind the popup. Time spent in the Hive login must not count, and a completed login must never trigger the failure.

The scene has a server timer whose purpose is to notice a silent server, but its own summary says it carries onServerConnectFail only after a successful login reply. Everything before that reply is unguarded: waiting for the connection to be confirmed, waiting for team info, and waiting for the login answer itself. Those are the first moments at which a bad network shows, so the guard is missing where it is most likely to be needed.

The connect step makes the gap explicit. It stops the logo timer, so nothing local advances the sequence any more, and then arms the server timer with ten seconds, a null callback and false as the last argument. The comment beside it admits that it cannot raise a failure. If ConnectServer returns true but the confirmation never comes, m_bConnect stays false, the condition in Update never holds, and the player looks at a status line indefinitely.

The two requests have the same hole. _REQ_REQUEST_USERINFO switches the loading UI on and sends its packet without arming anything, so a lost reply leaves that indicator up for good. _REQ_GAMEACCOUNT_LOGIN writes its packet inside the version table check and arms nothing either. Both are waits on a single reply, which is exactly what the timer is meant to bound.

I reuse the existing timer and the existing failure handler rather than adding a second timer or a coroutine. Only one server wait is outstanding at a time in this sequence, so each new wait can simply re-arm it. The connect step gets onServerConnectFail with true as the last argument, and both requests arm the same ten seconds just before they write their packet. Arming first means that even a reply handled very early finds the timer already running and can stop or replace it. The login call stays inside the version table check, so no wait starts when no packet goes out.

The delicate part is where the connect wait ends. After the connection, the player may sit in a Hive login for as long as they like, and LogoSceneUI also passes HiveLoginCallback to LoginHive and LoginGuest, so that stretch is driven by a person and not by the server. The timer therefore has to be off before Hive starts. I stop it in Update, directly before HiveLogin, because that branch runs once per scene instance and marks precisely the end of the wait. The order matters: if Hive calls back synchronously, the login request arms the timer again, and stopping it afterwards would throw that away.

I considered stopping it in OnConnectServer instead. That works for the first connection, but if the network layer ever reports a connection again while a login reply is pending, it would silently disarm the guard on that reply. Tying the stop to the one-time Hive branch avoids the question altogether.

The team info reply needs its own stop. It continues through _REQ_LOGIN, which, depending on the login type, probably does not always send a packet. If the timer kept running from the team info request and no login followed, the player would get a failure popup although the server had answered. So the reply handler ends its wait first, and the login request starts a fresh one if it is really sent.

The far end of the chain has the opposite fault. onGameAccountPlayInfoEX sets m_bLogin and arms the logo timer for 0.1 s, yet leaves the server timer alone. Say the previous reply armed it at second 0 and this last reply lands at second 2. With the present lines the timer is still due at second 10, so if the next scene takes long enough to replace this one, a player who has logged in correctly is told that the connection failed and is sent to quit. With the new lines the timer is stopped at second 2 and only the 0.1 s step remains.

The failure handler also has to become final. Today it stops both timers and opens the popup, but keeps the connection open and records nothing. A reply that turns up at second 11 is still dispatched, and the last one in the chain would arm the logo timer and move on behind a popup whose only outcome is OnQuit. Disconnecting helps, but a packet already queued could probably still be delivered, so I also keep a private flag. OnReceiveServerMessage checks it after LeagueManager has had the packet, which keeps that forwarding as it is, and Update checks it so that a late connection cannot start the Hive login. The flag is never cleared, because the popup leads only to quitting.

Now that the handler can fire while team info is pending, it must hide the loading UI as well, or the popup would share the screen with it. Calling ActiveLoadingUI with false when nothing is loading should be harmless, though that is worth a quick check. The branch where ConnectServer returns false stays as it is: it stops the timer itself and offers its own popup with OnBack, so the two failures cannot both appear for one attempt.

Two runs show the difference. First, ConnectServer returns true at second 0 and no confirmation follows: the present null callback does nothing at second 10 or ever after, while the new lines open the popup with string 220738 at second 10. Second, a login packet goes out and its reply is lost: at present nothing is armed and the wait has no end, whereas now the same popup appears ten seconds after the request. If the connection is confirmed at second 3 and the player then spends a minute in Hive, no failure appears, because the wait ended before HiveLogin ran.

Tests should pin down the three new timeouts, a long Hive login that does not trip the timer, and a completed login followed by more than ten seconds in the scene without a popup. They should also check that a connection or a final play info reply delivered after the failure starts neither the Hive login nor the next scene. A team info reply that leads to no login request deserves a case of its own, since that is where a forgotten stop would show.

@@ -51,10 +51,18 @@
 	private CTimeAccumulator m_LogoSceneTimer;
 
 	/// <summary>
-	/// Updated only while no patch download is running. After a successful login reply it carries
-	/// onServerConnectFail as the callback for a missing follow-up reply.
+	/// Updated only while no patch download is running. It carries onServerConnectFail as the
+	/// callback during every wait on the server: the connection itself, the team-info reply, the
+	/// login reply and the replies that follow it. It is stopped while the Hive login is open,
+	/// because that wait depends on the user.
 	/// </summary>
 	private CTimeAccumulator m_ServerConnectTimer;
+
+	/// <summary>
+	/// Set by onServerConnectFail and never cleared, because its popup only leads to quitting. A
+	/// connection or reply that arrives later must not continue the startup sequence.
+	/// </summary>
+	private bool m_bServerConnectFail;
 
 	/// <summary>
 	/// Set by HiveLogin for the logout and unknown login types. HiveLoginCallback then sends the
@@ -268,8 +276,12 @@
 	{
 		// The Hive login starts only after MAINSERVER_CONNECT has advanced the step to
 		// GO_NEXT_SCENE and the server has reported the connection through OnConnectServer.
-		if (!m_bHiveInit && m_eSceneStep == E_LOGOSCENE_STEP.eLSS_GO_NEXT_SCENE && m_bConnect)
-		{
+		// A connection that is reported after the server wait has failed is ignored.
+		if (!m_bServerConnectFail && !m_bHiveInit && m_eSceneStep == E_LOGOSCENE_STEP.eLSS_GO_NEXT_SCENE && m_bConnect)
+		{
+			// The wait for the connection ends here. It is stopped before HiveLogin, because the
+			// login callback may arm the timer again for its own request.
+			m_ServerConnectTimer.Init();
 			HiveLogin();
 			m_bHiveInit = true;
 		}
@@ -387,10 +399,10 @@
 			break;
 		case E_LOGOSCENE_STEP.eLSS_MAINSERVER_CONNECT:
 			// The logo timer is stopped here, so from now on only server replies advance the
-			// sequence. The server timer is armed with no callback, so it cannot raise a failure
-			// at this point.
+			// sequence. The server timer raises a failure if the connection is not reported in
+			// time; Update stops it when the Hive login starts.
 			m_LogoSceneTimer.Init();
-			m_ServerConnectTimer.Init(10f, 0f, null, false);
+			m_ServerConnectTimer.Init(10f, 0f, onServerConnectFail, true);
 			m_SceneUI.SetSceneStep(E_LOGOSCENE_STEP.eLSS_MAINSERVER_CONNECT);
 			m_SceneUI.SetConnectionStatus("MainServer Access...");
 			m_eSceneStep = E_LOGOSCENE_STEP.eLSS_GO_NEXT_SCENE;
@@ -439,6 +451,12 @@
 		// Every packet is passed to LeagueManager first, whatever its type, before the login-chain
 		// handlers below read it.
 		LeagueManager.OnReceiveServerMessage(pType);
+		// After a failed server wait the popup only leads to quitting, so a late reply must not
+		// re-arm the timers and move on to the next scene behind it.
+		if (m_bServerConnectFail)
+		{
+			return;
+		}
 		switch (pType)
 		{
 		case PROTOCAL_TYPE.A_GAMEACCOUNT_LOGIN:
@@ -592,6 +610,8 @@
 	public void _REQ_REQUEST_USERINFO(string strParam1, string strParam2)
 	{
 		GameUI.ActiveLoadingUI(true, string.Empty);
+		// Without this a lost reply would leave the loading UI on the screen for good.
+		m_ServerConnectTimer.Init(10f, 0f, onServerConnectFail, true);
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_GAMEACCOUNT_TEAMINFO);
 		NETMANAGER.Write.Serialize(strParam1);
 		NETMANAGER.Write.Serialize(strParam2);
@@ -600,10 +620,13 @@
 
 	/// <summary>
 	/// The reply fields are read in packet order to consume the whole message; only the read itself
-	/// matters before _REQ_LOGIN continues the chain.
+	/// matters before _REQ_LOGIN continues the chain. The server timer is stopped first, because
+	/// _REQ_LOGIN does not send a request for every login type; when it does, the login request
+	/// arms the timer again.
 	/// </summary>
 	private void onGameAccountTeamInfo()
 	{
+		m_ServerConnectTimer.Init();
 		GameUI.ActiveLoadingUI(false, string.Empty);
 		byte btResult = NETMANAGER.Read.ReadByte();
 		byte btLinkType = NETMANAGER.Read.ReadByte();
@@ -638,6 +661,9 @@
 		BTableVersion btableVersion = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TABLE_VERSION_TBL) as BTableVersion;
 		if (!(btableVersion == null))
 		{
+			// Armed only when the packet is really sent. The login reply then stops the timer or
+			// arms it again for the next reply.
+			m_ServerConnectTimer.Init(10f, 0f, onServerConnectFail, true);
 			NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_GAMEACCOUNT_LOGIN);
 			NETMANAGER.Write.SetEncrpt(PACKET_ENCRYPT_TYPE.pET_AES);
 			NETMANAGER.Write.Serialize(HiveManager.GetHiveUID());
@@ -980,6 +1006,9 @@
 	{
 		m_SceneUI.SetConnectionStatus("verified Account PlayInfo Ex");
 		LEVEL_MANAGER.m_GameDataStorage.m_CertificationData.m_bLogin = true;
+		// No further reply is expected, so the server timer must not fire while the next scene is
+		// still loading.
+		m_ServerConnectTimer.Init();
 		m_LogoSceneTimer.Init(0.1f, 0f, ActiveNextStep, true);
 	}
 
@@ -1004,13 +1033,18 @@
 	}
 
 	/// <summary>
-	/// Fires from the 10 s watchdog when a follow-up reply does not arrive. It stops both timers,
-	/// and the popup's OK quits the application.
+	/// Fires from the 10 s watchdog when the connection or an expected reply does not arrive. It
+	/// stops both timers, hides the loading UI and drops the connection, and the popup's OK quits
+	/// the application.
 	/// </summary>
 	private void onServerConnectFail(GameObject go)
 	{
+		m_bServerConnectFail = true;
 		m_LogoSceneTimer.Init();
 		m_ServerConnectTimer.Init();
+		// The team-info request leaves the loading UI on until its reply arrives.
+		GameUI.ActiveLoadingUI(false, string.Empty);
+		NETMANAGER.Disconnect();
 		GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501u), BCommonStringTBL.GetStringG(220738u), false, OnQuit));
 	}
 }
